The driver and vehicle sides of the file download are written out separately. The rules for working through a queue, for shortening a window that is too long and for reporting an API error each appear two or three times. A fix to one copy, such as which file stays queued after a failure, can easily miss the other, and then the two sides drift apart. Please have each of these rules stated only once. Results, returned dates, log texts, file order and retry behaviour must stay exactly as they are today.

DownloadFilesInQueue holds two while loops that differ in only two respects: the queue they read and the API method they call. Both peek at the head, skip the download when Id is null, check for status 200, save the file, count it and dequeue it. Only the driver loop carries the comments that explain this, so a reader of the vehicle loop has to infer that the same rules are intended there.

The same pattern shows up in two smaller places. The window limit is one long line for drivers and another for vehicles, and each line compares, reassigns the end and sets noNewFilesFound. The catch blocks for ApiException all build the message with GetErrorMessage and log it as a warning with the same prefix. None of this is wrong today, but each rule has to be maintained in two or three places.

The queue rule matters most, because its order is easy to break. A file is dequeued only after it has been saved, so a failed file stays at the head and is tried first next time. If someone moved the Dequeue call in one loop only, that side would lose a file on failure while the other would not. I therefore want one loop that owns peeking, skipping, counting and dequeuing.

I make that loop a generic method, DownloadQueue, over the element type of the queue. DriverDataFiles and VehicleDataFiles are separate types from the client library, and nothing in these lines shows a common base type or interface. A generic method avoids needing one. The caller passes one delegate that reads the id as a string and another that downloads and saves a file. The id delegate uses file.Id?.ToString(), which gives null for a missing Id and otherwise the same text as file.Id.Value.ToString().

The status check and the FileUtils.SaveFile call stay inside each download delegate, so those few lines still exist twice. I could go further and hand the whole response to the shared loop, but then its signature would have to name the response type and the type of result.Data. The present code leaves both to var, and I would have to check whether the two API methods really return the same type. Keeping the response inside the delegate avoids that assumption.

The two failure paths differ, and that difference has to survive. A status other than 200 breaks out of the driver loop only, and the vehicle queue is still processed. An ApiException leaves the try block altogether, so when it comes from a driver download the vehicle loop does not run. I keep the try block around both calls and let DownloadQueue catch nothing, which preserves the second path.

For the first path I combine the results with allHandled &= DownloadQueue(...). On bool operands, &= always evaluates its right-hand side, so a false result from the drivers does not prevent the vehicle call. Writing allHandled = allHandled && DownloadQueue(...) would look equivalent but would skip the vehicle files after a driver failure. That trap deserves a short comment next to the calls.

Take driver entries with ids 11, null and 12, and one vehicle entry with id 21, where 12 comes back with status 204 and the others with 200. Under the present lines, 11 is saved, the null entry is dequeued without a download, and 12 stays at the head of the driver queue. Then 21 is saved, totalDlCount is 2 and the method returns false. With DownloadQueue the first call returns false with 12 still queued, the second call saves 21, and the count and the return value are again 2 and false.

The count needs care when the API throws. Suppose the download of 12 throws an ApiException instead. Today totalDlCount is 1 at that point, and the info line after the catch block still logs 1. If DownloadQueue returned its count, the exception would discard that value and the log would say 0. I pass totalDlCount by reference, so each increment is already in the local variable of DownloadFilesInQueue when the exception arrives.

For the window limit I use CapToMaxPeriod, which takes the begin and a reference to the end and returns whether it moved the end. The caller still sets noNewFilesFound itself, because that flag belongs to the call as a whole and not to one side. As the two checks are separate if statements, a capped driver window does not stop the vehicle window from being checked.

The boundary stays where it is. The present lines cap only when the difference is greater than ListRequestMaxPeriodDays, and the new method returns false when the difference is less than or equal to it, which is the exact complement. With the example from the comment above those lines, 1 Jan to 15 Mar still becomes 1 Jan to 29 Jan and sets the flag. A window from 1 Jan to exactly 29 Jan is 28 days long, so its end is left alone and the flag is not set, both before and after.

For the warnings, LogApiError takes the exception and writes the same prefix followed by the result of GetErrorMessage. The three catch blocks call it and keep what is specific to them: the download sets allHandled to false, and the two listings return null. One small difference is that GetErrorMessage is no longer evaluated when _log is null. It only chooses a string from the exception, so nothing observable depends on that.

I leave the listing loops themselves as they are. Each one is a short foreach around a single API call, and the three-way result of null, true or false is easy to follow where it stands. Sharing them would take another delegate for little gain, whereas their error reporting is the same statement as in the download and belongs with it. All the new methods are private, so nothing changes for code that calls this class.

Tests should pin the behaviour that a shared loop could disturb. The main cases are a non-200 driver file followed by a successful vehicle file, an ApiException after one saved file with the logged count still at 1, and an entry without an Id that is dropped and not counted. After a failure, the next call should try the same file first. For the window, a length of exactly 28 days and one slightly longer cover both sides of the comparison. The constructor creates the API client itself, so such tests probably need a stubbed HTTP endpoint.

@@ -103,8 +103,8 @@
             }
             // For example, a begin of 1 Jan with an end of 15 Mar gets an end of 29 Jan. The flag
             // then marks that range is left over, so the next step is allowed five seconds later.
-            if (endDrivers - beginDrivers > TimeSpan.FromDays(ListRequestMaxPeriodDays)) { endDrivers = beginDrivers.AddDays(ListRequestMaxPeriodDays); noNewFilesFound = true; }
-            if (endVehicles - beginVehicles > TimeSpan.FromDays(ListRequestMaxPeriodDays)) { endVehicles = beginVehicles.AddDays(ListRequestMaxPeriodDays); noNewFilesFound = true; }
+            if (CapToMaxPeriod(beginDrivers, ref endDrivers)) { noNewFilesFound = true; }
+            if (CapToMaxPeriod(beginVehicles, ref endVehicles)) { noNewFilesFound = true; }
 
             DateTime? newEndDrivers = null;
             DateTime? newEndVehicles = null;
@@ -150,6 +150,20 @@
 
 
         /// <summary>
+        /// Limits a window to the longest period allowed in one list request. Returns true if the
+        /// end was moved, which means that range is left over for a later call.
+        /// </summary>
+        private static bool CapToMaxPeriod(DateTime begin, ref DateTime end)
+        {
+            if (end - begin <= TimeSpan.FromDays(ListRequestMaxPeriodDays))
+            { return false; }
+
+            end = begin.AddDays(ListRequestMaxPeriodDays);
+            return true;
+        }
+
+
+        /// <summary>
         /// Saves the driver files first, then the vehicle files. Returns false if any download came
         /// back with a status other than 200 or the API threw.
         /// </summary>
@@ -160,62 +174,61 @@
 
             try
             {
-                while (_driverFileListToProcess.Any())
-                {
-                    // The file is dequeued only after it is saved, so a failed file stays at the
-                    // head and is tried first on the next call. Entries without an Id are dropped
-                    // without a download.
-                    var file = _driverFileListToProcess.Peek();
-                    if (file.Id != null)
-                    {
-                        var result = _api.ApiV1TachographDownloadDddDriverJsonGetWithHttpInfo(file.Id.Value.ToString(), Settings.ApiToken);
-                        if (result.StatusCode == 200)
-                        {
-                            FileUtils.SaveFile(result.Data, file.Filename, file.Created, saveDirectory);
-                            totalDlCount++;
-                        }
-                        else
-                        {
-                            allHandled = false;
-                            // The break exits only the driver loop, so the vehicle queue is still
-                            // processed.
-                            break;
-                        }
-                    }
-                    _driverFileListToProcess.Dequeue();
-                }
-
-                while (_vehicleFileListToProcess.Any())
-                {
-                    var file = _vehicleFileListToProcess.Peek();
-                    if (file.Id != null)
-                    {
-                        var result = _api.ApiV1TachographDownloadDddVehicleJsonGetWithHttpInfo(file.Id.Value.ToString(), Settings.ApiToken);
-                        if (result.StatusCode == 200)
-                        {
-                            FileUtils.SaveFile(result.Data, file.Filename, file.Created, saveDirectory);
-                            totalDlCount++;
-                        }
-                        else
-                        {
-                            allHandled = false;
-                            break;
-                        }
-                    }
-                    _vehicleFileListToProcess.Dequeue();
-                }
-
+                // The &= operator always evaluates its right-hand side, so the vehicle queue is
+                // still processed when a driver file came back with a status other than 200.
+                allHandled &= DownloadQueue(_driverFileListToProcess, file => file.Id?.ToString(), (id, file) =>
+                {
+                    var result = _api.ApiV1TachographDownloadDddDriverJsonGetWithHttpInfo(id, Settings.ApiToken);
+                    if (result.StatusCode != 200) { return false; }
+                    FileUtils.SaveFile(result.Data, file.Filename, file.Created, saveDirectory);
+                    return true;
+                }, ref totalDlCount);
+
+                allHandled &= DownloadQueue(_vehicleFileListToProcess, file => file.Id?.ToString(), (id, file) =>
+                {
+                    var result = _api.ApiV1TachographDownloadDddVehicleJsonGetWithHttpInfo(id, Settings.ApiToken);
+                    if (result.StatusCode != 200) { return false; }
+                    FileUtils.SaveFile(result.Data, file.Filename, file.Created, saveDirectory);
+                    return true;
+                }, ref totalDlCount);
             }
             catch (ApiException ex)
             {
                 allHandled = false;
-                var errorMessage = GetErrorMessage(ex);
-                _log?.Warning("MobileObjects: " + errorMessage);
+                LogApiError(ex);
             }
 
             // The count is logged even when some downloads failed.
             _log?.Info(string.Format("MobileObjects: total Files downloaded {0}", totalDlCount));
             return allHandled;
+        }
+
+
+        /// <summary>
+        /// Works through one queue from its head. Returns false at the first file that could not be
+        /// downloaded. The count is passed by reference, so it stays correct when the API throws.
+        /// </summary>
+        private static bool DownloadQueue<TFile>(Queue<TFile> queue,
+            Func<TFile, string> getId,
+            Func<string, TFile, bool> downloadAndSave,
+            ref int totalDlCount)
+        {
+            while (queue.Any())
+            {
+                // The file is dequeued only after it is saved, so a failed file stays at the
+                // head and is tried first on the next call. Entries without an Id are dropped
+                // without a download.
+                var file = queue.Peek();
+                string id = getId(file);
+                if (id != null)
+                {
+                    if (!downloadAndSave(id, file))
+                    { return false; }
+                    totalDlCount++;
+                }
+                queue.Dequeue();
+            }
+            return true;
         }
 
 
@@ -241,8 +254,7 @@
             }
             catch (ApiException ex)
             {
-                var errorMessage = GetErrorMessage(ex);
-                _log?.Warning("MobileObjects: " + errorMessage);
+                LogApiError(ex);
                 return null;
             }
             return newFilesFound;
@@ -270,8 +282,7 @@
             }
             catch (ApiException ex)
             {
-                var errorMessage = GetErrorMessage(ex);
-                _log?.Warning("MobileObjects: " + errorMessage);
+                LogApiError(ex);
                 return null;
             }
             return newFilesFound;
@@ -310,5 +321,14 @@
 
             return errorMessage;
         }
+
+
+        /// <summary>
+        /// Logs a failed API call as a warning, for listings and downloads alike.
+        /// </summary>
+        private void LogApiError(ApiException ex)
+        {
+            _log?.Warning("MobileObjects: " + GetErrorMessage(ex));
+        }
     }
 }
